Today, reading a polyline's points with arcs broken into lines always samples each arc at the same fixed fine step. That gives about a hundred points per arc segment. Callers who need a coarser outline for fast previews or simple checks, or a finer one for large arcs, cannot ask for it. The arc sampling density should be selectable by the caller. Existing calls should keep today's result, and a nonsensical density should be rejected clearly.

When `_ArcInLines` is true, `dtGetPoints` walks each arc segment from its start parameter towards the next whole parameter. It uses a hard-coded `_inc` of 0.01 and adds every sample that differs from the previous point by more than 0.00001. Every arc segment therefore turns into roughly 99 intermediate points, whatever the arc's size or the caller's purpose. That is far too dense for a quick outline and possibly too coarse for a very large arc. The increment is the only thing that decides the density, and it is buried as a literal.

I want to expose that increment as an optional trailing parameter, `_ArcStep`, defaulting to 0.01. Every existing call, such as `dtIsClockwise` passing only `_pl` and `false`, still compiles and gets exactly the same points. An optional parameter fits better than a second overload because the method body stays single. The file's other overload pairs each exist to supply a constant like a zero taper angle. Here a default value expresses the same thing without duplicating a signature. A chord-tolerance option would be nicer geometrically, but it would need the arc radius per segment. The parameter step matches how the loop already works.

The step needs a guard. A value of 0 or less would leave `_param` never reaching `_endInt`, so the inner loop would spin forever. NaN compares false against everything, so it would slip past the range checks and end the inner loop at once, and it has to be caught explicitly. A step above 1 makes no sense as a fraction of one segment. I throw `ArgumentOutOfRangeException` for those values, but only when `_ArcInLines` is true, since the step is ignored otherwise. A step of exactly 1 is allowed. `_param + 1` is not less than `_endInt`, so no samples are added and the arc collapses to its chord. That is consistent, though rarely useful.

The doc comment states the 0.01 figure and the "about 99" example, so it needs updating. The note after the inner loop about rounding "over the 0.01 steps" also becomes inaccurate and should speak of the chosen step. The snap to `_endInt` stays and still discards accumulated rounding.

Take an open three-vertex polyline whose first segment is an arc. With the present lines it yields vertex 0, about 99 arc points, vertex 1 and vertex 2. With the new lines and no step given, the result is identical. With `_ArcStep` 0.25 the samples fall at 0.25, 0.5 and 0.75, which are exact in binary, and 1.0 is not less than `_endInt`. The result is vertex 0, three arc points, vertex 1 and vertex 2. A test should pin that count, the unchanged default output, and the exception for 0, a negative value, NaN and 1.5 when `_ArcInLines` is true. It should also check that a bad step passes silently when `_ArcInLines` is false.

@@ -30,13 +30,19 @@
         }
 
         /// <summary>
-        /// With _ArcInLines true, each arc segment is replaced by points sampled every 0.01
-        /// parameter units, and a sample equal to the previous point within 0.00001 is dropped.
-        /// Example: an open three-vertex polyline whose first segment is an arc gives vertex 0,
-        /// about 99 arc points, vertex 1 and vertex 2.
-        /// </summary>
-        internal static Point3dCollection dtGetPoints(this Polyline _pl, bool _ArcInLines)
-        {
+        /// With _ArcInLines true, each arc segment is replaced by points sampled every _ArcStep
+        /// parameter units (0.01 unless given), and a sample equal to the previous point within
+        /// 0.00001 is dropped. Example: an open three-vertex polyline whose first segment is an
+        /// arc gives vertex 0, about 99 arc points, vertex 1 and vertex 2 with the default step,
+        /// or vertex 0, 3 arc points, vertex 1 and vertex 2 with a step of 0.25.
+        /// _ArcStep must be greater than 0 and at most 1; it is ignored when _ArcInLines is false.
+        /// </summary>
+        internal static Point3dCollection dtGetPoints(this Polyline _pl, bool _ArcInLines, double _ArcStep = 0.01)
+        {
+            // A step of 0 or less (or NaN) would never reach the next vertex.
+            if (_ArcInLines && (double.IsNaN(_ArcStep) || _ArcStep <= 0 || _ArcStep > 1))
+                throw new ArgumentOutOfRangeException("_ArcStep", "_ArcStep must be greater than 0 and at most 1.");
+
             // A closed polyline whose point at EndParam coincides with its start would repeat
             // vertex 0, so the last parameter is lowered by 1. Example: for a closed four-vertex
             // polyline EndParam is 4, and vertices are read up to parameter 3.
@@ -68,7 +74,7 @@
                 if (!_Double.dtEqual( _bulge, 0, .000005) && _ArcInLines != false)
                 {
                     double _endInt = _param + 1;
-                    double _inc = 0.01;
+                    double _inc = _ArcStep;
                     _param = _param + _inc;
                     while (_param < _endInt)
                     {
@@ -87,7 +93,7 @@
                         _param = _param + _inc;
                     }
                     // Snapping to the next whole parameter discards the rounding that builds up
-                    // over the 0.01 steps.
+                    // over the _ArcStep steps.
                     _param = _endInt;
                 }
                 else
